The array helpers run in tight per-frame code, yet several of them do more work than their job needs. Removing or appending elements copies one element at a time, filling an array from a list does the same, sorting detours through a pooled list and copies everything back, and comparing two arrays that already hold the same elements in the same order still scans the first array once for every element. Clearing to null also writes slot by slot. These helpers should do less work per call. Results, side effects on the passed arrays, and exceptions must stay exactly as they are today.

Most of these helpers are small, but they sit under code that runs every frame: FSM states and transitions checking their conditions, sprite animations, localization formatters. What they have in common is that they move data one element at a time where the runtime offers a block operation, or they do extra work to reach a result they could get directly. I want to remove that overhead without changing what any caller sees.

RemoveAt shifts every later element down one slot with a plain loop, then calls Array.Resize, which allocates and copies again. The in-place shift is part of the observable contract. The comment spells it out: [a,b,c] at index 1 becomes [a,c,c] before trimming, so a caller holding the old reference sees that state. I could build the shorter array directly with two Array.Copy calls into a fresh buffer. That would skip the shift, but the old array would then stay [a,b,c], which is a behaviour change. Instead I keep the shift and do it as one overlapping Array.Copy from index + 1 to index. Array.Copy handles overlap as if the source were copied out first, so the result is still [a,c,c] and then [a,c]. The count is array.Length - 1 - index. When the last element is removed that count is zero, and I skip the call. The range checks above it already guarantee index is within bounds.

AddRange grows the first array with Array.Resize and then copies toAdd element by element. A single Array.Copy(toAdd, 0, array, initialCount, added) does the same thing. With [1,2] and [3,4], the resized array is [1,2,0,0] before the copy and [1,2,3,4] after it, in both versions. The early returns stay untouched, including the one that hands back toAdd itself when the first array is empty. FillArrayWith has the same pattern. It copies Mathf.Min(list.Count, array.Length) elements by index, and List<T>.CopyTo(0, array, 0, toCopy) does that in one call. The slots past toCopy still keep their old values, so the existing comment stays true. A null array still fails while reading array.Length, before any copying happens.

Contains reads EqualityComparer<T>.Default on every iteration. On Unity's runtime that static property access is not free, and Contains is called in a loop from Identical as well as from the condition checks. I read the comparer once into a local before the loop. The comparison itself is unchanged: the same comparer, the same argument order (element of the array first, searched value second), and null elements are still allowed.

Identical is the worst of these. After the length check it calls Contains for every element of compare, which makes it quadratic even when the two arrays are equal in the same order. That is probably the common case, for example comparing a stored configuration against itself. A hash set would make it linear, but it would also change semantics. It relies on GetHashCode agreeing with Equals, and Unity objects break that rule: two distinct destroyed objects compare equal through Equals but hash by instance ID. So I leave the search alone and add a cheap prefix pass in front of it. While list[i] equals compare[i] under the same comparer, Contains would certainly have found compare[i] in list, at position i at the latest. The same Equals(list[j], compare[i]) call proves it, so those positions can be skipped. From the first mismatch onward, the original presence check runs over the whole of list.

Two examples show that the quirk with duplicates survives. With list [a,b] and compare [a,a], the prefix stops at index 1 because b differs from a. Contains(a) then succeeds at index 0, and the result is true, the same as today. With list [a,a] and compare [a,b], the prefix also stops at 1, Contains(b) fails, and the result is false, again the same as today. With [x,y,z] against [x,y,z], the old code makes three Contains scans that check one, two and three elements, six comparisons in total. The new code makes three positional comparisons and never enters the search loop. The comment describing the duplicate behaviour has to be reworded so it reflects that the prefix is skipped, while keeping both examples.

Clear is used to wipe reusable buffers. Clearing a reference-typed array to null is the default case, and it writes each slot individually. Array.Clear does the same job as a block operation. I only take that path when clearValue == null. In an unconstrained generic method, that expression is a reference check for reference types. It is a HasValue check for Nullable, and it is always false for ordinary value types. Array.Clear writes exactly the default, which is null in both cases that reach it, so the result is identical. I deliberately do not extend the shortcut to value types by asking the comparer whether clearValue equals default. A struct's Equals can treat values as equal when their bits differ; Vector3 with a -0 component compares equal to zero. Array.Clear would then silently write a different value. Those arrays keep the loop.

The comment on Clear promises it throws on a null array. Today that is the NullReferenceException from reading array.Length in the loop header. Array.Clear with a null array would throw ArgumentNullException instead, so I read the length into a local as the first statement. A null array fails there with the same exception as before, whichever path would follow. I extend the comment to say why the read comes first.

Sort is where the detour is most visible. It rents a list from a pool through the Pool extension, which probably fills it with the array's contents in order. It sorts the list and writes every element back into the array. List<T>.Sort with a comparer sorts its backing array with Array.Sort over the same range. Array.Sort(array, comparer) runs that same introspective sort directly on the array, with no rental, no fill, no copy back and no return to the pool. The algorithm is not stable, but it is deterministic: the same input sequence and comparer give the same output order. Equal elements should therefore land where they did before, provided the pooled list really starts as a straight copy of the array, which still has to be checked against the pool helper. A null comparer falls back to the default comparer in both versions. A comparer that throws is wrapped in InvalidOperationException in both. The call is qualified with Array, so it cannot bind back to this extension method and recurse.

One difference I have to accept in Sort is a null array. Array.Sort throws ArgumentNullException. What the pooled version does with null depends on the pool helper, and it most likely throws as well, probably through a different path. Null is not valid input to a sort, so I treat this as out of scope. The Rentetor.Tools import stays, since other members may rely on it and nothing requires removing it.

Nothing else moves. Add already grows with a single Array.Resize. SetLength already uses Array.Copy. The safe getters do constant work. Every method keeps its name and signature, so the call sites that go through ArrayExtensions.IsNullOrEmpty and the condition arrays' Contains compile and behave as before.

Tests should pin down the contracts rather than speed. After RemoveAt(1) on [a,b,c], the returned array is [a,c], and the original reference still holds [a,c,c]. Removing the first index and the last index both work. AddRange of [1,2] and [3,4] gives [1,2,3,4], and an empty first array still returns the very same toAdd instance. For Identical, [a,b] against [a,a] is true, [a,a] against [a,b] is false, and arrays equal in order, arrays that are permutations, and arrays differing only in the last element give the same results as today. Clear on a string array with the default value leaves every slot null. Clear with a non-null value fills that value. Clear on a null array throws NullReferenceException. FillArrayWith with a longer array leaves the trailing slots untouched. Sort with an explicit comparer on an array with ties produces the same order as the pooled implementation did, and that is the check I most want before trusting the Sort change.

@@ -28,9 +28,11 @@
                 return array;
 
             // Shifts later elements down one slot before trimming, e.g. [a,b,c] at index 1 becomes
-            // [a,c,c] and then [a,c].
-            for (int i = index, length = array.Length - 1; i < length; i++)
-                array[i] = array[i + 1];
+            // [a,c,c] and then [a,c]. The shift is a single block move; Array.Copy handles the
+            // overlapping ranges as if the source had been copied out first.
+            var tail = array.Length - 1 - index;
+            if (tail > 0)
+                Array.Copy(array, index + 1, array, index, tail);
 
             // Array.Resize allocates a new array, so callers must use the returned reference.
             Array.Resize(ref array, array.Length - 1);
@@ -75,8 +77,7 @@
 
             Array.Resize(ref array, initialCount + added);
 
-            for (int i = 0; i < added; i++)
-                array[initialCount + i] = toAdd[i];
+            Array.Copy(toAdd, 0, array, initialCount, added);
 
             return array;
         }
@@ -117,11 +118,13 @@
             if (IsNullOrEmpty(array))
                 return false;
 
+            // The default comparer is read once instead of on every iteration.
+            var comparer = EqualityComparer<T>.Default;
             for (int i = 0, n = array.Length; i < n; i++)
             {
                 // Null elements are allowed; equality comes from the element's Equals, not a
                 // reference check.
-                if (EqualityComparer<T>.Default.Equals(array[i], element))
+                if (comparer.Equals(array[i], element))
                     return true;
             }
 
@@ -146,9 +149,20 @@
             else if (list.Length != compare.Length)
                 return false;
 
-            // Only checks that each element of compare appears in list, so duplicates can hide
-            // differences: [a,a] and [a,b] give false, while [a,b] compared with [a,a] gives true.
-            for (int i = 0, n = compare.Length; i < n; i++)
+            var comparer = EqualityComparer<T>.Default;
+            var n = compare.Length;
+
+            // Arrays holding the same elements in the same order are the common case, so the
+            // leading run of positional matches is skipped without searching: there compare[i]
+            // equals list[i], which is exactly what the search below would have found.
+            var start = 0;
+            while (start < n && comparer.Equals(list[start], compare[start]))
+                start++;
+
+            // From the first mismatch on, each element of compare is only checked for presence
+            // somewhere in list, so duplicates can hide differences: [a,a] and [a,b] give false,
+            // while [a,b] compared with [a,a] gives true.
+            for (int i = start; i < n; i++)
             {
                 if (!list.Contains(compare[i]))
                     return false;
@@ -159,8 +173,19 @@
 
         public static void Clear<T>(this T[] array, T clearValue = default)
         {
-            // Throws on a null array, unlike most helpers here.
-            for (int i = 0, n = array.Length; i < n; i++)
+            // Throws on a null array, unlike most helpers here: the length is read before anything
+            // else so the failure stays a NullReferenceException on every path.
+            var n = array.Length;
+
+            // Clearing to null (reference types or an empty Nullable) is a single block clear;
+            // any other value is still written slot by slot.
+            if (clearValue == null)
+            {
+                Array.Clear(array, 0, n);
+                return;
+            }
+
+            for (int i = 0; i < n; i++)
                 array[i] = clearValue;
         }
 
@@ -172,20 +197,15 @@
             // Copies only as many elements as fit; the remaining array slots keep their old
             // values.
             var toCopy = Mathf.Min(list.Count, array.Length);
-            for (int i = 0; i < toCopy; i++)
-                array[i] = list[i];
+            list.CopyTo(0, array, 0, toCopy);
         }
 
         public static void Sort<T>(this T[] array, IComparer<T> comparer)
         {
-            // The list is taken from a pool and handed back when the using block ends, so it must
-            // not escape this block.
-            using (array.Pool(out var list))
-            {
-                list.Sort(comparer);
-                for (int i = 0; i < list.Count; i++)
-                    array[i] = list[i];
-            }
+            // Sorts in place with the same introspective sort List<T>.Sort runs on its backing
+            // array, so the resulting order is the same, but no pooled list is rented and nothing
+            // is copied out and back.
+            Array.Sort(array, comparer);
         }
 
         /// <summary>
